The sundry-score maximum on the set-grades page only has to parse as a whole number, so "0" or "-5" goes straight through to the grade-entry page as the maximum. Zero or a negative maximum makes no sense for grading. Such entries should be refused with a clear message, just as empty or non-numeric input already is. The user should also be guided to the field when it needs input.

When the sundry choice is picked, `BtnOK_Clicked` refuses the maximum score only when `txtMaxScore.Text` is empty or `int.TryParse` fails. Any integer that parses is accepted, including zero and negatives. With "0", `maxScore` is 0 and the page pushes `SetSundryGradesPage(_ClassId, key, 0, value)`. With "-5", it pushes a maximum of -5. `int.TryParse` with default styles allows a leading sign and surrounding whitespace, so " -5 " also gets through. A grade page built on a maximum of zero or less is probably unusable, and the user gets no hint of what went wrong. The page's job is to collect a sensible maximum before navigating, so this gap belongs here.

I could fold the range check into the existing condition, for example `|| maxScore <= 0`, and keep the one message. But that message asks the user to specify the maximum score. Someone who typed "0" has already done that and would be confused. So I am adding a separate `else if (maxScore <= 0)` branch with its own message in the same Persian style and the same title and button texts. It is safe to use `maxScore` in that branch. It is only reached when the first condition is false, which means `TryParse` ran and succeeded, so the compiler treats the out variable as definitely assigned. The existing comment above the check describes only empty and non-numeric input, so I am extending it to cover the new case.

The second part of the feature guides the user to the field. After either alert, `txtMaxScore.Focus()` puts the cursor back in the entry so it can be fixed right away. In `PkGradesType_SelectedIndexChanged`, I am computing the "index 1" test once. When the sundry panels become visible and the max-score field is still empty, focus moves to it. The empty check avoids pulling focus when the user switches back and forth after already entering a value. The constructor sets `SelectedIndex = 0`, which probably fires the handler, but index 0 is not the sundry choice, so nothing is focused at construction. The visibility behaviour stays exactly as it is.

Edge cases: "1" is still accepted and navigates with a maximum of 1. "abc" and "" still show the original message, now with the entry focused. "0", "-5" and " -5 " now show the new message and stay on the page. The main-grades path at index 0 is unchanged and still pushes `SetMainGradesPage(_ClassId)`. No caller is affected, because the constructor signature is unchanged. HomePage still constructs the page with a class id.

A test should check several inputs on the sundry path. "0" and "-1" should produce no navigation. "abc" should still produce the original alert. "20" should push the sundry page with 20 as the maximum, together with the selected item's key and value.

@@ -39,8 +39,15 @@
         private void PkGradesType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both panels show only at index 1, the sundry-score choice.
-            panelSundryScore.IsVisible = pkGradesType.SelectedIndex == 1;
-            panelMaxScore.IsVisible = pkGradesType.SelectedIndex == 1;
+            bool isSundry = pkGradesType.SelectedIndex == 1;
+            panelSundryScore.IsVisible = isSundry;
+            panelMaxScore.IsVisible = isSundry;
+
+            // Guide the user straight to the maximum score when it still has to be entered.
+            if (isSundry && string.IsNullOrEmpty(txtMaxScore.Text))
+            {
+                txtMaxScore.Focus();
+            }
         }
 
         private void BtnOK_Clicked(object sender, EventArgs e)
@@ -51,11 +58,17 @@
             }
             else
             {
-                // Empty or non-numeric input, such as "abc", shows an alert and stays on this
-                // page.
+                // Empty or non-numeric input, such as "abc", and a maximum of zero or less, such
+                // as "0" or "-5", show an alert, focus the entry and stay on this page.
                 if (string.IsNullOrEmpty(txtMaxScore.Text) || !int.TryParse(txtMaxScore.Text, out int maxScore))
                 {
                     DisplayAlert("خطا", "لطفاً حداکثر نمره را مشخص کنید", "تایید");
+                    txtMaxScore.Focus();
+                }
+                else if (maxScore <= 0)
+                {
+                    DisplayAlert("خطا", "حداکثر نمره باید بزرگتر از صفر باشد", "تایید");
+                    txtMaxScore.Focus();
                 }
                 else
                 {
